Adding the same data set to a subscription twice, or queuing it twice for closing on one connection, leaves it listed twice. One removal can then leave a stale entry behind, and a close can be repeated. Each list should hold a given data set once.

The overload AddDataSetInfo(DataSetInfo) appends whatever it is given, and AddDataSetInfos does the same for a whole batch through AddRange. AddToCloseOnRecapList finds or creates the list for a connection and also ends in an AddRange, with a comment saying that duplicates are kept. Nothing here asks whether the data set is already held. I know that the sending code passes resolvedDataSets to AddDataSetInfos, and that a helper adds single data sets through AddDataSetInfo, so one data set can probably arrive by both routes. RemoveDataSetInfo probably takes out one entry per call, as List.Remove does. A second copy then outlives the removal, and the manager, which asks HasDataSetInfo, would still be told that the data set belongs to the subscription.

Take a subscription holding A and call AddDataSetInfos with {A, B}. Today the list becomes A, A, B; with the check it becomes A, B. For closing, passing {A} and then {A, C} for the same connection gives A, A, C today, and whoever drains that list probably closes A twice. It should give A, C. A batch that repeats an element within itself, such as {B, B}, must also collapse to one B, so the check has to run per element as the list grows and not once against the list as it stood before.

I could make removal drop every equal entry instead, but that leaves the duplicates in place for anyone reading the list and does nothing for the close lists. A HashSet would enforce uniqueness but give up the guaranteed order, so I keep the lists and test with Contains before adding. The first occurrence keeps its position. Contains costs a linear scan, which should be fine for the number of data sets one subscription probably has. The overload that builds its own DataSetInfo can go on appending directly, since that object has only just been created; its comment has to change, because it claims that all the add methods skip the check.

Contains relies on the equality of DataSetInfo, so it still has to be checked that two data sets which must both be tracked never compare equal. Tests should pin down a repeated single add, a batch overlapping the current list, a batch with an internal repeat, and a removal after a double add leaving nothing behind. For closing, they should cover overlapping calls on one connection, and the same data set queued under two connections, which must still appear once under each.

@@ -210,20 +210,26 @@
                 streamId,
                 false);
 
-            // Appended without a duplicate check, as in the other add methods; a data set added
-            // twice is listed twice.
+            // Only just built, so it is appended directly; the other add methods first check
+            // whether the data set is already listed.
             dataSetList.Add(dataSet);
             return dataSet;
         }
 
         public void AddDataSetInfo(DataSetInfo dataSet)
         {
-            dataSetList.Add(dataSet);
+            if (!dataSetList.Contains(dataSet))
+            {
+                dataSetList.Add(dataSet);
+            }
         }
 
         public void AddDataSetInfos(IList<DataSetInfo> dataSets)
         {
-            dataSetList.AddRange(dataSets);
+            foreach (var dataSetInfo in dataSets)
+            {
+                AddDataSetInfo(dataSetInfo);
+            }
         }
 
         public void RemoveDataSetInfo(DataSetInfo dataSet)
@@ -348,14 +354,20 @@
             Precondition.ParameterNotNull(dataSets, nameof(dataSets));
 
             // The first call for a connection creates its list, and later calls append to that
-            // same list, keeping duplicates.
+            // same list, skipping data sets it already holds.
             if (!closeOnInitialPaint.TryGetValue(ctx, out var dataSetList))
             {
                 dataSetList = new List<DataSetInfo>();
                 closeOnInitialPaint.Add(ctx, dataSetList);
             }
 
-            dataSetList.AddRange(dataSets);
+            foreach (var dataSetInfo in dataSets)
+            {
+                if (!dataSetList.Contains(dataSetInfo))
+                {
+                    dataSetList.Add(dataSetInfo);
+                }
+            }
         }
 
         public List<DataSetInfo> ClearCloseOnRecapList(ConnectionContext ctx)
